A surveillance camera raises the alarm on the very first frame in which it sights the local player. Clipping the edge of the fan for an instant costs as much as standing in it, and nothing on screen warns the player. We want cameras that can be tuned to need sustained exposure before they react. The area should show how close the player is to being caught, and a camera should gradually forget a player who gets away in time. Cameras that are not tuned this way must behave exactly as they do today.

Today UpdateStateMonitoring turns one sighting directly into an alarm. It asks the area for the characters inside it, and the first valid match increments TotalDamageNumFromPlacementObject, calls ChangeState with STOP_MONITORING and breaks out of the loop. There is no value anywhere that says how long the player has been in view, so a single frame is enough.

The cause is that finding the player and deciding to react are the same step. I want them separate. One method answers whether the local player is validly sighted in this frame, a second turns a sequence of such answers into an exposure value between 0 and 1, and UpdateStateMonitoring reacts only when that value is full. The existing filters stay inside the search loop, so an untargetable, returning, appearing or rolling player simply counts as not sighted. A roll through the fan therefore interrupts the build-up, which suits a stealth obstacle.

I considered using the existing timer for this, since it already advances on 3D delta time. It is a poor fit, because it runs every frame regardless of sightings and is exposed to subclasses through a protected getter, and they probably use it for their own movement. Resetting it from the detection code could disturb them. A separate exposure field and a separate lost timer avoid that coupling.

I also considered adding a third state for suspicion. The values of StateID are stored in the quest data and received from other clients, so a new value would change what coop peers exchange. Exposure concerns only the local player on the local client, so it belongs inside the monitoring state and is never sent. The alarm still goes through ChangeState with its default sync, so the other clients learn about the stop exactly as they do now.

The default matters most for compatibility. detectionTime starts at 0, and in that case AdvanceExposure returns the sighting result directly, so the first valid sighting still counts one hit and switches the state in the same frame. Existing prefabs have no serialized value for the new field and take the initializer. EnemyTube and MonitoringCameraObjectFan both derive from this class, so they also keep the immediate reaction until someone tunes them.

As an example, take detectionTime 0.5 and a steady DeltaTime3D of 0.05. Under the present lines the camera changes state in the first sighted frame. Under the new lines that frame raises the exposure to 0.1, and the camera reacts after about ten sighted frames, which is half a second in view. With detectionTime 0 the same input still triggers in the first frame.

Losing sight of the player should not erase the build-up at once, because a player who flickers at the edge of the fan would otherwise never be caught. The exposure is held until forgetDelay has passed and then drains at a rate of one full gauge per forgetTime. Suppose the player is seen for 0.3 seconds with detectionTime 0.5, which leaves the exposure at about 0.6. With forgetDelay 0.5 and forgetTime 1.0, it stays there for roughly half a second and is empty about 0.6 seconds later. A new sighting in between sets the lost timer back to zero and continues from the remaining value.

A frame hitch needs care. If one frame reports a delta of a whole second, an uncapped step would fill a half-second gauge at once and bring back the very problem I am removing. I therefore limit the delta used for exposure to 0.1 seconds per frame. With detectionTime 0.5, such a hitch adds at most 0.2. The cap also applies to draining, so a hitch does not make the camera forget faster either. A forgetTime of zero or less needs its own branch, because it would otherwise be a divisor, and there the exposure simply drops to zero.

For the warning, I prefer a second fan that grows from the centre of the area towards its rim over recolouring the area. A colour change says that something is happening, while a growing fan also shows how much is left. I parent the gauge to angleArea.transform and set its localScale to the exposure. SetAngleArea makes the area's scale its diameter, so a radius of 5 gives a scale of 10, and an exposure of 0.1 then draws a gauge with a radius of 0.5. The gauge follows the sweep, and it also follows the growth of a full circle, without any extra code.

Being a child also settles most of the gauge's lifetime, because destroying the area's game object takes the gauge with it. I still clear the exposure and destroy the gauge explicitly when either state is entered. On entering monitoring this guarantees a start from zero, even if a coop packet set the state. On entering the stop state it covers a subclass such as EnemyTube, which overrides StopMonitoring and might keep its area for a while.

Building the gauge needs the same prefab, pose, material colour, shader and _Angle value that SetAngleArea sets up inline. Rather than copy those lines, I move them into two private helpers that both fans use. SetAngleArea keeps its signature and its handling of radius and degree, and the operations on the main area run in the same order with the same values. EnemyTube overrides that method, so its signature must not move.

The gauge is only there to be drawn, so I disable its ScalableAngleArea component and never query it for characters. Both fans lie in the same plane, so I give the gauge a render queue one above that of its shader, which makes it draw after the area. Whether that is enough depends on how the AreaFan shader writes depth, and this still has to be checked in a scene. It also has to be checked that the prefab carries no collider that would matter on a second instance.

The hit count needs a deliberate decision. Today it rises once per alarm, and I keep it that way, so it increments when the exposure is full and not when the build-up starts. A player who escapes in time takes no hit in the result, which is the point of giving them a chance. The two comments that promise a reaction to the first sighting become wrong for tuned cameras, so they have to describe the exposure instead.

Tests should first pin the default: with detectionTime 0, one valid sighting changes the state and raises the count by exactly one. With detectionTime 0.5, a single sighted frame must leave the camera monitoring with the count untouched, and sustained sightings must trigger exactly once. Further cases should cover the hold before draining, a drain that stops at zero, a one-second frame that adds no more than 0.2, and a return to monitoring that starts from an empty gauge.

@@ -1,7 +1,9 @@
 /*
  * Runs a surveillance camera as a two-state machine. In the monitoring state it owns a fan-shaped
- * ScalableAngleArea, and each frame it checks whether the local player is inside that area. On the
- * first valid sighting it switches to the stop state. The stop state removes the area, plays a
+ * ScalableAngleArea, and each frame it checks whether the local player is inside that area. Valid
+ * sightings build up an exposure value, shown as a gauge fan growing inside the area, and a full
+ * exposure switches to the stop state. With no detection time configured, the first valid sighting
+ * switches at once. Exposure is local to each client. The stop state removes the area, plays a
  * sound and the spawn animation, sets IsTouchTrigger one frame later and spawns the enemies whose
  * spawn id lies in a configured range. The current state id is kept in the shared quest data when
  * there is any, so coop packets and local changes both update the same value. Subclasses move the
@@ -33,6 +35,12 @@
 	private const float ANIMATOR_LENGTH_SPAWN = 2.083f;
 
 	/// <summary>
+	/// Longest time in seconds that a single frame may add to or take from the exposure. It keeps a
+	/// frame hitch from filling the gauge in one step.
+	/// </summary>
+	private const float MAX_EXPOSURE_DELTA = 0.1f;
+
+	/// <summary>
 	/// Lower and upper spawn ids, both inclusive, of the enemies this camera releases.
 	/// SetupQuestData overwrites them from generateData atk and def.
 	/// </summary>
@@ -63,6 +71,31 @@
 
 	[SerializeField]
 	private float debugRotate = 0.0f;
+
+	/// <summary>
+	/// Seconds the local player must stay in sight before the camera reacts. Zero or less makes the
+	/// camera react to the first valid sighting, without any gauge.
+	/// </summary>
+	[SerializeField]
+	private float detectionTime = 0.0f;
+
+	/// <summary>
+	/// Seconds the exposure is held after the player gets out of sight, before it starts to drain.
+	/// </summary>
+	[SerializeField]
+	private float forgetDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds a full exposure takes to drain. Zero or less drops it at once after forgetDelay.
+	/// </summary>
+	[SerializeField]
+	private float forgetTime = 1.0f;
+
+	/// <summary>
+	/// Color of the fan that grows inside the angle area while the exposure builds up.
+	/// </summary>
+	[SerializeField]
+	private Color gaugeColor = Color.yellow;
 
 	protected Animator			animator;
 	protected Quaternion		startRotation;
@@ -102,6 +135,24 @@
 	private	float		_timer;
 
 	protected float timer { get { return _timer; } }
+
+	/// <summary>
+	/// How far the local player is detected, from 0 (unnoticed) to 1 (caught). It stays 0 when
+	/// detectionTime is not positive.
+	/// </summary>
+	[SerializeField]
+	private	float		_exposure;
+
+	/// <summary>
+	/// Seconds since the last valid sighting, counted only while there is exposure left.
+	/// </summary>
+	private	float		_lostTimer;
+
+	/// <summary>
+	/// Child of angleArea, so it follows the sweep and disappears together with the area. It is
+	/// created when the exposure first rises above zero.
+	/// </summary>
+	private ScalableAngleArea	exposureGauge;
 
 	protected void ResetTimer()
 	{
@@ -194,13 +245,14 @@
 
 		/// <summary>
 		/// Rebuilds the angle area on every entry, whether ChangeState or a coop packet set the
-		/// state.
+		/// state. The exposure starts from zero again.
 		/// </summary>
 		public override void OnEnter(IState prev_state)
 		{
 			base.OnEnter(prev_state);
 
 			var mco = (this.owner as MonitoringCameraObjectBase);
+			mco.ResetExposure();
 			mco.StartMonitoring();
 		}
 
@@ -222,6 +274,8 @@
 			base.OnEnter(prev_state);
 
 			var mco = (this.owner as MonitoringCameraObjectBase);
+			// Cleared here and not in StopMonitoring, because subclasses override that method.
+			mco.ResetExposure();
 			mco.StopMonitoring();
 		}
 
@@ -234,9 +288,9 @@
 	}
 
 	/// <summary>
-	/// Only the local player's own character can trigger the camera. Untargetable, returning,
-	/// appearing or rolling players are ignored. The first valid match counts one hit in the
-	/// result, switches to STOP_MONITORING and ends the loop, so one sighting triggers only once.
+	/// Feeds this frame's sighting into the exposure. While the exposure is not full, only the
+	/// gauge is updated. Once it is full, the camera counts one hit in the result and switches to
+	/// STOP_MONITORING, so one detection triggers only once.
 	/// </summary>
 	private void UpdateStateMonitoring()
 	{
@@ -247,6 +301,26 @@
 			return;
 		}
 
+		Player sighted = FindSightedPlayer();
+		if (AdvanceExposure(sighted != null) == false)
+		{
+			UpdateExposureGauge();
+			return;
+		}
+
+		InGameManager.Result result = Singleton<InGameManager>.I.result;
+		++result.TotalDamageNumFromPlacementObject;
+
+		this.ChangeState(StateID.STOP_MONITORING);
+	}
+
+	/// <summary>
+	/// Returns the local player's own character when it is validly sighted in this frame, otherwise
+	/// null. Untargetable, returning, appearing or rolling players are ignored, so for example a
+	/// roll through the area interrupts the build-up of the exposure.
+	/// </summary>
+	private Player FindSightedPlayer()
+	{
 		List<Character> charaInAngleArea = this.angleArea.GetCharactersInside(this.angleArea.FilterOtherTeamId);
 		foreach (Character ch in charaInAngleArea)
 		{
@@ -273,12 +347,102 @@
 				continue;
 			}
 
-			InGameManager.Result result = Singleton<InGameManager>.I.result;
-			++result.TotalDamageNumFromPlacementObject;
-
-			this.ChangeState(StateID.STOP_MONITORING);
-			break;
-		}
+			return p;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Raises the exposure while the player is sighted and lets it drain otherwise. Returns true
+	/// when the camera has to react. Without a detection time that is every valid sighting.
+	/// </summary>
+	private bool AdvanceExposure(bool isSighted)
+	{
+		if (detectionTime <= 0f) {
+			return isSighted;
+		}
+
+		float delta = Mathf.Min(Singleton<TimeManager>.I.DeltaTime3D, MAX_EXPOSURE_DELTA);
+
+		if (isSighted) {
+			_lostTimer = 0f;
+			_exposure = Mathf.Clamp01(_exposure + delta / detectionTime);
+			return _exposure >= 1f;
+		}
+
+		if (_exposure > 0f) {
+			DrainExposure(delta);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Holds the exposure until forgetDelay has passed since the last sighting, then lowers it by
+	/// one full gauge per forgetTime.
+	/// </summary>
+	private void DrainExposure(float delta)
+	{
+		_lostTimer += delta;
+		if (_lostTimer < forgetDelay) {
+			return;
+		}
+
+		if (forgetTime <= 0f) {
+			_exposure = 0f;
+			return;
+		}
+
+		_exposure = Mathf.Max(0f, _exposure - delta / forgetTime);
+	}
+
+	/// <summary>
+	/// Forgets the player completely and removes the gauge. Both states call it on entry.
+	/// </summary>
+	private void ResetExposure()
+	{
+		_exposure = 0f;
+		_lostTimer = 0f;
+
+		if (exposureGauge != null)
+		{
+			Destroy(exposureGauge.gameObject);
+			exposureGauge = null;
+		}
+	}
+
+	/// <summary>
+	/// Scales the gauge to the exposure. Its scale is relative to the angle area, so 1 would reach
+	/// the rim, whatever radius the area has at the moment.
+	/// </summary>
+	private void UpdateExposureGauge()
+	{
+		if (exposureGauge == null)
+		{
+			if (_exposure <= 0f) {
+				return;
+			}
+			CreateExposureGauge();
+		}
+
+		exposureGauge.transform.localScale = Vector3.one * _exposure;
+	}
+
+	/// <summary>
+	/// Builds the gauge from the same prefab and shader as the angle area. Its component is disabled
+	/// because the gauge is only drawn and never asked for characters.
+	/// </summary>
+	private void CreateExposureGauge()
+	{
+		exposureGauge = CreateAngleArea(angleArea.transform, gaugeColor);
+		exposureGauge.enabled = false;
+		exposureGauge.radius = angleArea.radius;
+		exposureGauge.degree = angleArea.degree;
+		ApplyFanMaterial(exposureGauge, gaugeColor);
+
+		// Both fans lie in the same plane, so the gauge has to be drawn after the area.
+		var material = exposureGauge.GetComponent<Renderer>().material;
+		material.renderQueue = material.shader.renderQueue + 1;
 	}
 
 	protected virtual void UpdateAngleArea()
@@ -394,14 +558,7 @@
 	/// </summary>
 	protected virtual void SetAngleArea(float degree, float radius, float time, Color color)
 	{
-		GameObject scalableObj = (GameObject)(Instantiate(Resources.Load("Common/Prefabs/ScalableAngleArea")));
-		angleArea = scalableObj.GetComponent<ScalableAngleArea>();
-		angleArea.owner = this;
-		angleArea.color = color;
-		angleArea.GetComponent<Renderer>().enabled = true;
-		angleArea.transform.parent = myTransform;
-		angleArea.transform.localPosition = Vector3.zero;
-		angleArea.transform.localRotation = Quaternion.identity;
+		angleArea = CreateAngleArea(myTransform, color);
 
 		if (time <= 0)
 		{
@@ -431,11 +588,35 @@
 		// The scale is the diameter, so for a full circle it starts at zero until the tween grows
 		// it.
 		angleArea.transform.localScale = Vector3.one * angleArea.radius * 2.0f;
-		angleArea.GetComponent<Renderer>().material.color = color;
-
-		var shader = Shader.Find("Custom/Stage/SearchLight/AreaFan");
-		angleArea.GetComponent<Renderer>().material.shader = shader;
-		angleArea.GetComponent<Renderer>().material.SetFloat("_Angle", angleArea.degree);
+		ApplyFanMaterial(angleArea, color);
+	}
+
+	/// <summary>
+	/// Instantiates the area prefab at the origin of the given parent. The caller sets radius,
+	/// degree and scale, and then calls ApplyFanMaterial.
+	/// </summary>
+	private ScalableAngleArea CreateAngleArea(Transform parent, Color color)
+	{
+		GameObject scalableObj = (GameObject)(Instantiate(Resources.Load("Common/Prefabs/ScalableAngleArea")));
+		ScalableAngleArea area = scalableObj.GetComponent<ScalableAngleArea>();
+		area.owner = this;
+		area.color = color;
+		area.GetComponent<Renderer>().enabled = true;
+		area.transform.parent = parent;
+		area.transform.localPosition = Vector3.zero;
+		area.transform.localRotation = Quaternion.identity;
+		return area;
+	}
+
+	/// <summary>
+	/// Draws the area as a fan of its current degree, so degree must be set before.
+	/// </summary>
+	private void ApplyFanMaterial(ScalableAngleArea area, Color color)
+	{
+		var material = area.GetComponent<Renderer>().material;
+		material.color = color;
+		material.shader = Shader.Find("Custom/Stage/SearchLight/AreaFan");
+		material.SetFloat("_Angle", area.degree);
 	}
 
 	/// <summary>
